The fax round-trip tests hide what they check behind index bookkeeping. The test image is filled cell by cell, with its pattern buried inside nested loops. The packed row size is worked out again in three places. The comparison walks single pixels, so a failure names only one coordinate, although a fax decoding error nearly always shifts a whole run. Make the pattern readable by itself, state the row size once, and compare a row at a time, so that a failure gives the row number and shows the expected and decoded rows in full. The image, the coding settings and the strictness of the check must stay the same.

The tests need three things: an image, a buffer of packed rows, and a comparison between the two. All three are written as raw index work at present. MakeRows allocates an outer array, allocates each inner array, runs two nested loops, and stores a local called black into the cell. The only interesting part is the switch on y in the middle, which says which pixels are black, and it sits three levels deep under the code that carries it.

The comparison has a more practical weakness. AssertPixels calls Assert.True once for each pixel, with a message of the form "pixel x,y", and stops at the first mismatch. CCITT coding works in runs, so a wrong code normally moves a boundary and disturbs a stretch of pixels. One coordinate tells me where the trouble starts, but not whether a run is short, long, inverted or missing altogether.

Row 2 makes a good example. It is black for x below 70, so it holds 70 black pixels followed by 13 white ones. Suppose a decoder honoured the make-up part of that run and lost the rest, giving 64 black pixels. Today the failure reads "pixel 64,2" and I have to work out the remainder. With the row drawn as text, the message says row 2 and puts 70 '#' characters and 13 dots above 64 '#' characters and 19 dots. The lost six pixels can be seen directly.

So I want the comparison to work on rows of text. A small helper, RowText, takes a function from x to black or white and returns Width characters, '#' for black and '.' for white. AssertPixels calls it twice for each row, once reading rows[y][x] and once testing the bit in result, and then compares the two strings. Taking a function rather than an array means that neither side has to be converted to the other's form first, and both are guaranteed to be drawn by the same rule.

I considered passing the two strings to Assert.Equal, which is the more usual xUnit form. That assertion may shorten long strings around the point of difference, depending on the version, and it has no place for the row number. Keeping Assert.True with a message, as the present code does, lets me print the row number and both full rows on lines that align under each other. The exact column is no longer printed as a number, but the aligned rows show it, along with everything after it, and I think that is the better trade.

The check must not become weaker. Two strings of 83 characters are equal only if every one of the 83 pixels agrees, and the loop still covers y from 0 to Height - 1. The bit test keeps its form: for x 64 in row 2 it reads byte 2 * 11 + 8 = 30 with mask 0x80, before and after. The five spare bits at the end of each row, 88 minus 83, are not examined today and still are not, which is right because they belong to no pixel. The loop variable y is captured by the two lambdas, but RowText builds its string before it returns, so each row is drawn with its own y.

For the image I move the switch into a function of its own, IsBlack, taking x and y, and let MakeRows build the arrays from it with Enumerable.Range and ToArray. The result has to stay a bool[][], since that is what CcittEncoder.Encode is given. The arms of the switch keep their order and their expressions, so every pixel comes out the same. In row 4, x 0 gives 12 / 6 = 2, which is even and therefore black, and x 1 gives 19 / 6 = 3, which is odd and therefore white. The comment that explains those values belongs with the pattern and moves there too.

The third point is the packed row size. The expression (Width + 7) / 8 appears as a local in AssertPixels and again in the buffer allocation of each of the two tests. If one of them drifted, the comparison would read from the wrong offsets and blame the decoder. A constant RowBytes next to Width and Height gives it one home, with the worked figure of 11 bytes in its comment. The buffers stay at 12 * 11 = 132 bytes.

I leave the decoder calls alone. The SetCoding arguments, the FailedRows assertion and the byte alignment setting are the substance of the tests, and this work concerns only how the image is described and compared. Two imports are needed, System for Func and System.Linq for the sequence calls, and both are part of the standard library.

No new test case is called for, because the two round trips already run through everything that changes here. What is worth confirming by hand is the failure output: flipping one bit of result before the comparison should fail at the matching row and show two drawings that differ in exactly one character. With the bits untouched, all twelve rows should compare equal for each of the three compressions.

@@ -3,6 +3,8 @@
  * decoders, and compares every pixel. The expected rows are arrays of flags, true for black. The
  * decoders write packed rows, one bit per pixel, high bit first, with a set bit for black.
  */
+using System;
+using System.Linq;
 using GrapeCity.Documents.Fonts;
 using GrapeCity.Documents.Imaging;
 using Xunit;
@@ -22,44 +24,45 @@
         private const int Width = 83;
         private const int Height = 12;
 
+        /// <summary>
+        /// Bytes in one packed row: 83 pixels take (83 + 7) / 8 = 11.
+        /// </summary>
+        private const int RowBytes = (Width + 7) / 8;
+
         // Runs of every length class: short, make-up (>= 64), a black start, all-white and
         // all-black rows.
-        private static bool[][] MakeRows()
+        private static bool[][] MakeRows() =>
+            Enumerable.Range(0, Height)
+                .Select(y => Enumerable.Range(0, Width).Select(x => IsBlack(x, y)).ToArray())
+                .ToArray();
+
+        // Row 2 has a black run of 70 and row 3 a white run of 66, both over 64, so both need
+        // make-up codes. The other rows follow the formula: for y 4, x 0 gives 12 / 6 = 2 (black)
+        // and x 1 gives 19 / 6 = 3 (white).
+        private static bool IsBlack(int x, int y) => y switch
         {
-            var rows = new bool[Height][];
-            for (int y = 0; y < Height; y++)
-            {
-                rows[y] = new bool[Width];
-                for (int x = 0; x < Width; x++)
-                {
-                    // Row 2 has a black run of 70 and row 3 a white run of 66, both over 64, so
-                    // both need make-up codes. The other rows follow the formula: for y 4, x 0
-                    // gives 12 / 6 = 2 (black) and x 1 gives 19 / 6 = 3 (white).
-                    bool black = y switch
-                    {
-                        0 => false,
-                        1 => true,
-                        2 => x < 70,
-                        3 => x >= 66,
-                        _ => ((x * 7 + y * 3) / (y + 2)) % 2 == 0,
-                    };
-                    rows[y][x] = black;
-                }
-            }
-            return rows;
-        }
+            0 => false,
+            1 => true,
+            2 => x < 70,
+            3 => x >= 66,
+            _ => ((x * 7 + y * 3) / (y + 2)) % 2 == 0,
+        };
+
+        // Draws one row with a character per pixel, '#' for black and '.' for white, so that a
+        // failure shows the runs that differ.
+        private static string RowText(Func<int, bool> isBlack) =>
+            string.Concat(Enumerable.Range(0, Width).Select(x => isBlack(x) ? '#' : '.'));
 
         private static void AssertPixels(bool[][] rows, byte[] result)
         {
-            // 83 pixels take (83 + 7) / 8 = 11 bytes per row. Pixel 10 of a row is bit 0x80 >> 2 =
-            // 0x20 of byte 1.
-            int rowBytes = (Width + 7) / 8;
             for (int y = 0; y < Height; y++)
-                for (int x = 0; x < Width; x++)
-                {
-                    bool black = (result[y * rowBytes + x / 8] & (0x80 >> (x % 8))) != 0;
-                    Assert.True(rows[y][x] == black, $"pixel {x},{y}");
-                }
+            {
+                string expected = RowText(x => rows[y][x]);
+                // Pixel 10 of a row is bit 0x80 >> 2 = 0x20 of byte 1.
+                string decoded = RowText(
+                    x => (result[y * RowBytes + x / 8] & (0x80 >> (x % 8))) != 0);
+                Assert.True(expected == decoded, $"row {y}\nexpected {expected}\ndecoded  {decoded}");
+            }
         }
 
         [Theory]
@@ -73,7 +76,7 @@
             // The mode argument is 2 for plain 1D data and 3 for Group 3 with end-of-line codes,
             // paired with the compression used to encode.
             decoder.SetCoding(true, mode, 0, 0);
-            var result = new byte[Height * ((Width + 7) / 8)];
+            var result = new byte[Height * RowBytes];
             decoder.DecodeImage(result, data, Width, Height);
             // No row may have failed, so all 12 rows came through the decoder.
             Assert.Equal(0, decoder.FailedRows);
@@ -88,7 +91,7 @@
             var decoder = new FaxGroup4Decoder(1, Width);
             // The Group 4 decoder is set not to expect rows aligned to bytes.
             decoder.SetByteAlign(false);
-            var result = new byte[Height * ((Width + 7) / 8)];
+            var result = new byte[Height * RowBytes];
             // DecodeRows fills rows 0 to Height - 1 of result from the coded data.
             decoder.DecodeRows(result, data, 0, Height);
             AssertPixels(rows, result);
